The migration reads take an old ID to pick the rows and a new ID to stamp into them. The tests check this for only one pair each: new device ID 11 and new user ID 20. A mix-up between the two arguments could go unnoticed. I want the device and permission reads checked with several new IDs, including one that equals another old ID, and an unknown old ID should give no rows.

DeviceReads_CarryTheNewDeviceID runs GetDeviceTestList(1, 11), GetDeviceTests(1, 11, 1) and GetDeviceAnalyzers(1, 11). It checks that test list 1 "Chemistry", tests 1 and 2, and the analyzers "Cobas A" and "Cobas B" come back with DeviceID or SupportedDeviceID set to 11. Users_AndTheirPermissions_MoveToTheNewUserID does the same for GetAllUserPermissions(2, 20): eight permissions, each with UserID 20. Each read is tested with a single new ID, and that ID matches no old ID in the data. So these tests would not catch a read that filtered on the new ID while the old ID happened to match. They would also not catch a read that hard-wired a value, or one that dropped the filter and returned every row.

I want to keep the existing facts exactly as they are and add cases beside them, rather than rewrite them as theories. They pin down names, order and flags that a new-ID check does not need to repeat. The new device theory runs with new IDs 2, 11 and 500. The value 2 matters because GetDevices shows that 2 is the old ID of the Sysmex device. If the query used the new ID to select rows, GetDeviceTestList(1, 2) would probably return device 2's lists instead of "Chemistry", and the assertion on list ID 1 would fail. For each new ID, the theory checks the selected IDs as well as the stamped ID: test list 1, tests 1 and 2, and two analyzers. Assert.All passes on an empty sequence, so those counts are needed. The user theory works the same way with new IDs 1, 20 and 300. Old user 1 probably exists as "admin", so GetAllUserPermissions(2, 1) must still return the eight permissions of old user 2, each with UserID 1.

For the opposite case, I query old IDs that the example data should not contain. I use 99 for the device and for the user, and expect empty results from GetDeviceTestList, GetDeviceAnalyzers and GetAllUserPermissions. That catches a read that ignores the old ID entirely. I leave GetDeviceTests out of this case because it also takes a test list ID. It may select on that alone, and then asking for device 99 with list 1 says nothing about the device filter. The device cases call DoNeededMigration first, as the existing device fact does, in case the reads expect the migrated columns. Each test gets a fresh database from the constructor, so running the migration again is harmless. The existing double-call test shows it is safe.

With GetDeviceTestList(1, 500), the current test has no case. The new case expects one row with ID 1 and DeviceID 500. With GetAllUserPermissions(2, 300), it expects eight rows, all with UserID 300. With GetDeviceAnalyzers(99, 11), it expects an empty list.

No production code changes, and no existing assertion is loosened. The permission count uses LINQ Count() so that it works whatever collection type GetAllUserPermissions returns.

@@ -72,6 +72,28 @@
         Assert.Equal(new[] { (3, "NEU", "L-NEU"), (3, "LYM", "L-LYM") }, subTests.Select(s => (s.TestID, s.SubTestCode, s.LisSubTestCode)));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(11)]
+    [InlineData(500)]
+    public void DeviceReads_SelectByOldID_ForAnyNewDeviceID(int newId)
+    {
+        MigrationDatabase.DoNeededMigration();
+        // 2 is also the old ID of the second device, so a read that selected by the new ID would
+        // return the wrong rows here.
+        Assert.Equal((1, newId), MigrationDatabase.GetDeviceTestList(1, newId).Select(l => (l.ID, l.DeviceID)).Single());
+        Assert.Equal(new[] { (1, newId), (2, newId) }, MigrationDatabase.GetDeviceTests(1, newId, 1).Select(t => (t.ID, t.DeviceID)));
+        Assert.Equal(new[] { newId, newId }, MigrationDatabase.GetDeviceAnalyzers(1, newId).Select(a => a.SupportedDeviceID));
+    }
+
+    [Fact]
+    public void DeviceReads_ForAnUnknownOldDevice_AreEmpty()
+    {
+        MigrationDatabase.DoNeededMigration();
+        Assert.Empty(MigrationDatabase.GetDeviceTestList(99, 11));
+        Assert.Empty(MigrationDatabase.GetDeviceAnalyzers(99, 11));
+    }
+
     [Fact]
     public void Settings_AreReadThroughTheColumnMapping()
     {
@@ -95,6 +117,18 @@
         Assert.All(permissions, p => Assert.Equal(20, p.UserID));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    [InlineData(300)]
+    public void UserPermissions_SelectByOldID_ForAnyNewUserID(int newId)
+    {
+        var permissions = MigrationDatabase.GetAllUserPermissions(2, newId);
+        Assert.Equal(8, permissions.Count());
+        Assert.All(permissions, p => Assert.Equal(newId, p.UserID));
+        Assert.Empty(MigrationDatabase.GetAllUserPermissions(99, newId));
+    }
+
     [Fact]
     public void SqlErrors_ReachTheCaller_AndTheConnectionStaysUsable()
     {
